The scale factor setting is only checked one way per path. Index 2 is checked against the video sender's downscale, and index 1 is checked against the input region mapped when a peer connects. A preview that mapped the index correctly for video but not for input, or the other way round, would still pass. The tests should pin both known indices on both paths. The video downscale should follow the factor while the stream stays portrait 1080 by 1920. The connected input size should be the screen divided by the same factor, and it should keep that value after a resize.

Two tests in this class touch `scaleFactorIndex`, and each covers one value on one path. The init test sets the index to 2 and expects `scaleResolutionDown` of 4 on the `VideoStreamSender`. A comment there says index 2 maps to ScaleFactor 4 and points at SettingsTests for the mapping. The input region test sets the index to 1 and expects the connected `inputSize` to be 540x960 for a 1080x1920 screen. Its comment reads that as the screen divided by ScaleFactor 2.

So the mapping is known for two indices, 1 gives 2 and 2 gives 4, but the preview is never asked to apply both values to both consumers. The video path is only exercised with 4 and the input path only with 2. A preview that hard-coded a divisor of 2 for the input region would pass. So would one that read the index differently in the two places. The two consumers are wired separately, one when the sender is configured and one when a peer connects, so they can drift apart without any test noticing.

I can close this without guessing at anything new. The two known index-to-factor pairs already appear in the file's own comments. I take them as the inputs and run each through both paths. For the video sender I add a theory over index 1 and index 2 that expects `scaleResolutionDown` of 2f and 4f.

In the same theory I also check that width, height and frame rate do not move with the scale factor. The init test states the stream is portrait 1080 by 1920 and takes the frame rate from the settings. It is worth pinning that downscaling happens only through `scaleResolutionDown`, and not by shrinking `width` and `height` as well. Setting `framerate` to 30 keeps the tuple assertion independent of whatever default `PreviewSettings` has.

For the input region I turn the existing fact into a theory rather than writing a second, nearly identical test. The body already steps a frame, connects a peer, resizes and steps again. Only the index and the expected input size vary. The cases become index 1 with 540x960 and index 2 with 270x480. That is 1080/2 by 1920/2 and 1080/4 by 1920/4, and both divide evenly, so no rounding question comes up.

The index-1 case keeps every assertion the fact made before. Nothing is loosened. The test only gains a second row.

I considered folding the new video theory into the init test instead, by turning it into a theory too. That test also creates an event system, checks the audio sender, checks the broadcast stream order and checks the signaling handlers. Repeating all of that per index would add noise, and it would blur which failure means what. A small dedicated theory keeps the init test as the single full-setup check, and it leaves that test's own index-2 assertion in place.

Some parts of the input region test stay as they are. The pre-connect step still expects `default(Vector2Int)` and position correction off. The output rect still covers the full 1080x1920 screen on connect and 720x1280 after the resize, whatever the index, because the existing assertions show the output rect following the screen and not the factor.

What changes is the input size after the resize. It must remain the value set at connect: 540x960 for index 1 and 270x480 for index 2. I pass it through as the theory's expected width and height. The existing comment already says the input size "stays as it was set at connect", so it stays true. The connect comment, which currently names only ScaleFactor 2 and 540x960, needs widening to mention both factors.

Here are two worked examples. With index 2 on the input path, nothing checks the result today. After the change, connecting on a 1080x1920 screen must give `inputSize` (270, 480), an `outputRect` of 0,0,1080,1920 and correction on. After the resize to 720x1280 and one step, the size is still (270, 480) and the rect is 0,0,720,1280. With index 1 on the video path, nothing checks the result today either. After the change, the sender must report 1080, 1920, 30 and a `scaleResolutionDown` of 2.

The signature gains `int scaleFactorIndex, int inputWidth, int inputHeight`, and the line that set the index to 1 now reads the parameter. The only other code touched is the two input size assertions, which now read the expected width and height, and `[Theory]` and `[InlineData]`, both from xunit, which the file already imports. Each theory row starts its own preview with its own settings, so the rows do not share state, just as the existing tests do not.

@@ -55,6 +55,24 @@
             Assert.Same(broadcast, Assert.Single(signaling.handlers));
             Assert.True(signaling.Running);
             Assert.Equal(UIPointerBehavior.AllPointersAsIs, uiInputModule.pointerBehavior);
+        }
+
+        [Theory]
+        [InlineData(1, 2f)]
+        [InlineData(2, 4f)]
+        public void ScaleFactorIndexOnlyScalesTheVideoDown(int scaleFactorIndex, float scaleResolutionDown)
+        {
+            // Index 1 maps to ScaleFactor 2 and index 2 to ScaleFactor 4 (see SettingsTests). The
+            // factor must only reach scaleResolutionDown; the stream itself stays portrait 1080 by
+            // 1920 with the frame rate from the settings.
+            var settings = ScriptableObject.CreateInstance<PreviewSettings>();
+            settings.framerate = 30;
+            settings.scaleFactorIndex = scaleFactorIndex;
+
+            var video = StartPreview(settings).gameObject.GetComponent<VideoStreamSender>();
+
+            Assert.Equal((1080u, 1920u, 30f), (video.width, video.height, video.frameRate));
+            Assert.Equal(scaleResolutionDown, video.scaleResolutionDown);
         }
 
         [Fact]
@@ -129,12 +147,14 @@
             Assert.Null(listener.gameObject.GetComponent<AutoAudioFilter>());
         }
 
-        [Fact]
-        public void InputRegionIsMappedOnceAPeerConnectsAndFollowsTheScreen()
+        [Theory]
+        [InlineData(1, 540, 960)]
+        [InlineData(2, 270, 480)]
+        public void InputRegionIsMappedOnceAPeerConnectsAndFollowsTheScreen(int scaleFactorIndex, int inputWidth, int inputHeight)
         {
             Screen.SetResolution(1080, 1920, false);
             var settings = ScriptableObject.CreateInstance<PreviewSettings>();
-            settings.scaleFactorIndex = 1;
+            settings.scaleFactorIndex = scaleFactorIndex;
             var gameObject = StartPreview(settings).gameObject;
             var receiver = gameObject.GetComponent<InputReceiver>();
 
@@ -143,17 +163,18 @@
             EditorApplication.Step();
             Assert.Equal((default(Vector2Int), false), (receiver.inputSize, receiver.inputPositionCorrection));
 
-            // On connect, the input size is the screen divided by ScaleFactor 2 (1080x1920 becomes
-            // 540x960), and the output rect covers the full screen.
+            // On connect, the input size is the screen divided by the ScaleFactor the index maps to
+            // (1080x1920 becomes 540x960 for ScaleFactor 2 and 270x480 for ScaleFactor 4), and the
+            // output rect covers the full screen.
             gameObject.GetComponent<SignalingManager>().ConnectPeer("phone");
-            Assert.Equal((new Vector2Int(540, 960), new Rect(0, 0, 1080, 1920), true),
+            Assert.Equal((new Vector2Int(inputWidth, inputHeight), new Rect(0, 0, 1080, 1920), true),
                 (receiver.inputSize, receiver.outputRect, receiver.inputPositionCorrection));
 
             // After a resize, the output rect tracks the new 720x1280 screen on the next frame,
             // while the input size stays as it was set at connect.
             Screen.SetResolution(720, 1280, false);
             EditorApplication.Step();
-            Assert.Equal((new Vector2Int(540, 960), new Rect(0, 0, 720, 1280)), (receiver.inputSize, receiver.outputRect));
+            Assert.Equal((new Vector2Int(inputWidth, inputHeight), new Rect(0, 0, 720, 1280)), (receiver.inputSize, receiver.outputRect));
         }
     }
 }
